Android pushes sent through GCM always carry a lifetime of 1800 seconds, whether one device or a whole batch is addressed. A caller with a notice that is worthless after five minutes, or one that should still arrive tomorrow, has no way to say so. Let callers choose, in seconds, how long GCM may hold their messages for an unreachable device, for single and batch sends alike. Zero up to GCM's four-week maximum should be accepted, and anything outside that refused as soon as it is set. Callers who choose nothing must keep 1800 seconds.

The lifetime of an Android message is a literal in two places. The form body in the single send has time_to_live=1800 baked into its string, and the JSON body in the batch send has the same number inside its own, much longer string. The summary above the single send even documents 1800 seconds as a fact. Nothing a caller passes or sets reaches either literal, so half an hour is the only lifetime available.

That number is a reasonable default but a poor fixed rule. time_to_live tells GCM how long it may keep a message for a device it cannot reach at the moment. A short-lived notice that turns up twenty-five minutes late can be worse than none, while an announcement for the next day is lost to a phone that stays off for an hour. Only the caller knows which kind of message it is sending, so the choice belongs with the caller.

I want this as a settable property on Gcm, TimeToLiveSeconds, starting at 1800. The other obvious route is an extra parameter on the two GCM send methods. It would also have to travel through whatever public methods lead to them, so several signatures would grow for a single number. With a property, no existing signature moves, existing calls compile as they are, and both bodies read one value instead of each repeating a literal that could drift apart.

The cost is that the lifetime becomes state on the object. It applies to every GCM send made after it is set, until it is set again. Code that shares one Gcm instance between threads and wants different lifetimes should use separate instances. I accept that, because the class has no constructor arguments to make a second instance awkward, and the summary can say plainly that the value covers later sends.

The unit stays whole seconds, because that is what GCM's field takes and what the present literal already means. GCM's documented range runs from 0 to 2419200, which is four weeks. Zero is a meaningful choice: deliver now or drop the message. So the check has to refuse only negative numbers and values above the maximum. I put it in the setter with an ArgumentOutOfRangeException, so a mistake such as passing milliseconds for a long lifetime fails where it is made. Left unchecked, it would probably surface only as an error from GCM, far from the line that caused it.

With nothing set, the single body still contains &time_to_live=1800&delay_while_idle=false and the JSON still contains "time_to_live":1800, so what goes over the wire by default is the same. With the property at 300, the form body reads &time_to_live=300&delay_while_idle=false and the JSON reads "time_to_live":300. The JSON value has to remain a bare number without quotes, as it is today, so the quote that closes the key and the comma that follows the value need care when the string is split. Assigning 2419201 or -1 throws and leaves the earlier value in place, since the check runs before the assignment.

The option covers GCM only. Windows notifications go through other services with their own rules for holding messages, and a seconds value that looked as if it applied to them would promise something it does not do. The property's summary therefore limits itself to Android messages. The single send's summary must stop claiming a fixed 1800 seconds, and the batch summary should mention where its lifetime comes from.

A test should pin the default of 1800, acceptance of 0 and 2419200, and refusal of -1 and 2419201 with the previous value intact. Checking the two bodies needs a fake web request, because each string is built inside the method that sends it. If that is set up, the cases worth having are one id and two ids, each with the default and with 300, plus a check that the batch body still parses as JSON.

@@ -20,6 +20,33 @@
 {
     public class Gcm
     {
+        // The longest time_to_live that GCM accepts: four weeks, in seconds.
+        private const int MaxTimeToLiveSeconds = 2419200;
+
+        private int _timeToLiveSeconds = 1800;
+
+        /// <summary>
+        /// How long, in seconds, GCM may hold an Android message for a device it cannot reach.
+        /// Applies to every GCM send made after it is set, single or batch. 0 means deliver now or
+        /// drop the message. Windows Phone and Windows RT sends do not use it. Values below 0 or
+        /// above four weeks throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TimeToLiveSeconds
+        {
+            get
+            {
+                return _timeToLiveSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTimeToLiveSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The time to live must be between 0 and {0} seconds.", MaxTimeToLiveSeconds));
+                }
+                _timeToLiveSeconds = value;
+            }
+        }
        
 
         public void SendPushNotificationsToDevices(List<Position_Ex> positions, string message, string Environment)
@@ -114,7 +141,7 @@
 
         /// <summary>
         /// Sends one registration id as a form-encoded GCM post. collapse_key is a new GUID on each
-        /// call, time_to_live is 1800 seconds, and data.time is the server's local time in the
+        /// call, time_to_live is TimeToLiveSeconds, and data.time is the server's local time in the
         /// current culture's format.
         /// </summary>
         public void SendMeessage(string message, string comID)
@@ -130,7 +157,8 @@
             request.Headers.Add(string.Format("Authorization: key={0}", SENDER_ID));
             request.Headers.Add(string.Format("Sender: id={0}", Sender_Id));
 
-            string postData = "collapse_key=" + Guid.NewGuid().ToString() + "&time_to_live=1800&delay_while_idle=false"
+            string postData = "collapse_key=" + Guid.NewGuid().ToString()
+                            + "&time_to_live=" + TimeToLiveSeconds.ToString() + "&delay_while_idle=false"
                             + "&data.message=" + messageText
                              + "&data.time=" + System.DateTime.Now.ToString() + "&registration_id=" + registrationId + "";
 
@@ -154,6 +182,7 @@
         /// <summary>
         /// Splits the ids into groups of 999 and posts one JSON request per group, so 2500 ids make
         /// three requests of 999, 999 and 502. A failing request stops the groups after it.
+        /// Each request carries TimeToLiveSeconds as its time_to_live.
         /// </summary>
         public void SendMeessages(string message, List<string> comIDs)
         {
@@ -176,7 +205,8 @@
 
                 // message is inserted without escaping, so it must already be valid text inside a
                 // JSON string.
-                string postData = "{\"collapse_key\":\"" + Guid.NewGuid().ToString() + "\",\"time_to_live\":1800,\"delay_while_idle\":false," + "\"data\": { \"message\" : \"" + messageText + "\",\"time\": \"" + System.DateTime.Now.ToString() + "\"},\"registration_ids\":[\"" + registrationIds + "\"]}";
+                string postData = "{\"collapse_key\":\"" + Guid.NewGuid().ToString() + "\",\"time_to_live\":" + TimeToLiveSeconds.ToString() + ",\"delay_while_idle\":false,"
+                                + "\"data\": { \"message\" : \"" + messageText + "\",\"time\": \"" + System.DateTime.Now.ToString() + "\"},\"registration_ids\":[\"" + registrationIds + "\"]}";
 
                 Byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                 request.ContentLength = byteArray.Length;
